Several world tests pack two or three checks into one boolean assertion, such as `a || b` or `a && b`, and wait on `Engine.RunUntil` without saying what they waited for. When one of these fails, xUnit reports only that the value was true or false. The reader cannot tell which behaviour, GUI element or collider broke, or which screen never appeared. The inside door, dialogue and route finish tests should say exactly which expectation failed. That way a broken trigger script can be traced without rerunning the test under a debugger. No check may be loosened.

The tests here drive trigger scripts through `Enter` and `Engine.Run`, then check the state of the world. In a few spots two unrelated facts share one assertion. The inside door test checks `MoveBehaviour().enabled || BasicBehaviour().enabled` with a single `Assert.False`. Later it checks `MoveBehaviour().enabled && box.enabled` with a single `Assert.True`. The dialogue test does the same with the dialog box and the next button. It does it again with the play and character GUIs, once more with the dialog box and the `ChatBox` itself after `BoxOff`, and with both GUIs coming back. The route test folds `RCCCanvas.enabled` and `PlayModeGUI[0]` into one `Assert.False`.

On failure xUnit only says that a false was expected and a true was found, or the reverse. Take the door test where `BasicBehaviour` stays on while `MoveBehaviour` is correctly off. The combined expression is `false || true`, which is true. The report says nothing more than "expected False, actual True". A maintainer then has to work out which of the two operands was wrong. That matters because the two behaviours are turned off by the same door script but could drift apart.

The `Engine.RunUntil` waits have the same weakness. At the end of the dialogue test and the route test, `Assert.True(Engine.RunUntil(() => gm.Win.activeInHierarchy, 2))` fails as a bare false. `Assert.False(Logged("Combo1"))` in the route test also gives no hint that Combo1 was logged too early.

My fix has two parts. I split each combined condition into one assertion per operand. I also pass the xUnit `userMessage` argument on every split assertion and on several single boolean ones in these regions, so each of those failures states the expectation in words. Splitting keeps every check; it only makes each one separate. `Assert.False(a || b)` passes exactly when both `Assert.False(a)` and `Assert.False(b)` pass. `Assert.True(a && b)` passes exactly when both `Assert.True(a)` and `Assert.True(b)` pass. The only difference is which check stops the test first, and that does not change whether the test passes.

I considered keeping the combined expressions and just adding a message to each. That would still leave the reader guessing which operand broke, so splitting is the better route. I also considered a helper that wraps `RunUntil` and throws with a description. That would be new machinery for a handful of calls. The existing `Assert.True(bool, string)` overload already does what is needed and fits the file's plain style.

The messages describe the expected state, not an implementation detail. For example: "the door collider should be back on half a second after the father left the door". They match the comments already in these tests, which speak of the walk, the half-second wait and the win delay. The `Assert.Equal` calls in these regions stay as they are, because xUnit already prints both the expected and the actual value for them.

Take the route finish as a second example. Suppose the finish trigger hides the play GUI but leaves the RCC canvas enabled. Today `gm.RCCCanvas.enabled || gm.PlayModeGUI[0].activeSelf` is `true || false`, and the failure is anonymous. After the change the first assertion fails with the message that the RCC canvas should be hidden when the car finishes. If instead the win screen never appears within two seconds, the failure names the win screen and the finish delay rather than reporting a lone false.

Nothing else has to change. The test setup, the timings such as `Engine.Run(0.9f)`, and the order in which state is inspected all stay. Some assertions that already test one thing keep their condition and gain only a message, such as the next button hiding and the close button showing on the last dialogue line. The comments above these lines stay true, because the split checks still assert the same state at the same moments.

@@ -35,7 +35,8 @@
         var box = door.GetComponent<BoxCollider>();
         Assert.False(box.enabled);
         Assert.True(gm.Father.GetComponent<Animator>().GetBool("walk"));
-        Assert.False(gm.Father.GetComponent<MoveBehaviour>().enabled || gm.Father.GetComponent<BasicBehaviour>().enabled);
+        Assert.False(gm.Father.GetComponent<MoveBehaviour>().enabled, "MoveBehaviour should be off while the father walks through the door");
+        Assert.False(gm.Father.GetComponent<BasicBehaviour>().enabled, "BasicBehaviour should be off while the father walks through the door");
         Assert.Equal(door.ObjPosition.transform.rotation, gm.Father.transform.rotation);
         Assert.True(door.DoorAnim.GetBool("openIn"));
         Assert.True(door.Enables[0].activeSelf);
@@ -49,7 +50,8 @@
         // The origin is outside the 2-unit box at x 50.
         gm.Father.transform.position = Vector3.zero;
         Engine.Run(0.5f);
-        Assert.True(gm.Father.GetComponent<MoveBehaviour>().enabled && box.enabled);
+        Assert.True(gm.Father.GetComponent<MoveBehaviour>().enabled, "MoveBehaviour should be back on half a second after the father left the door");
+        Assert.True(box.enabled, "the door collider should be back on half a second after the father left the door");
         Assert.False(door.DoorAnim.GetBool("openIn"));
     }
 
@@ -210,17 +212,21 @@
         gm.Chatting();
         Assert.Equal(lines[0].chatNum[1].chat, chat.Dialogtext.text);
         Assert.Same(lines[0].chatNum[1].img, chat.DialogPhoto.sprite);
-        Assert.True(chat.DialogBox.activeSelf && chat.NextBtn.activeSelf);
-        Assert.False(gm.PlayModeGUI[0].activeSelf || gm.CharacterGUI[0].activeSelf);
+        Assert.True(chat.DialogBox.activeSelf, "the dialog box should open when chatting starts");
+        Assert.True(chat.NextBtn.activeSelf, "the next button should show while more lines follow");
+        Assert.False(gm.PlayModeGUI[0].activeSelf, "the play GUI should be hidden during the dialogue");
+        Assert.False(gm.CharacterGUI[0].activeSelf, "the character GUI should be hidden during the dialogue");
         chat.WalkAfterChat = true;
         chat.Statement();
         Assert.Equal(lines[0].chatNum[2].chat, chat.Dialogtext.text);
-        Assert.False(chat.NextBtn.activeSelf);
-        Assert.True(chat.D_OffBtn.activeSelf);
-        Assert.True(gm.GetComponent<Destinations>().enabled);
+        Assert.False(chat.NextBtn.activeSelf, "the next button should hide on the last line");
+        Assert.True(chat.D_OffBtn.activeSelf, "the close button should show on the last line");
+        Assert.True(gm.GetComponent<Destinations>().enabled, "Destinations should be on after the last line when WalkAfterChat is set");
         chat.BoxOff();
-        Assert.False(chat.DialogBox.activeSelf || chat.enabled);
-        Assert.True(gm.CharacterGUI[0].activeSelf && gm.PlayModeGUI[0].activeSelf);
+        Assert.False(chat.DialogBox.activeSelf, "the dialog box should close after BoxOff");
+        Assert.False(chat.enabled, "the ChatBox should be off after BoxOff");
+        Assert.True(gm.CharacterGUI[0].activeSelf, "the character GUI should return after BoxOff");
+        Assert.True(gm.PlayModeGUI[0].activeSelf, "the play GUI should return after BoxOff");
 
         var pick = Trigger<PickMe>(50, 0);
         pick.GM = gm;
@@ -230,7 +236,8 @@
         chat.Statement();
         chat.Statement();
         chat.BoxOff();
-        Assert.True(Engine.RunUntil(() => gm.Win.activeInHierarchy, 2));
+        Assert.True(Engine.RunUntil(() => gm.Win.activeInHierarchy, 2),
+            "the win screen should show within two seconds of closing a chat that allows a win");
     }
 
     [Fact]
@@ -271,12 +278,14 @@
         gm.RCCCanvas.enabled = true;
         Enter(gm.Car, finish);
         Assert.Equal(6, gm.Car.GetComponent<Rigidbody>().drag);
-        Assert.False(gm.RCCCanvas.enabled || gm.PlayModeGUI[0].activeSelf);
+        Assert.False(gm.RCCCanvas.enabled, "the RCC canvas should be hidden when the car finishes");
+        Assert.False(gm.PlayModeGUI[0].activeSelf, "the play GUI should be hidden when the car finishes");
         // Nothing containing Combo1 is logged before the delay runs out, and the win screen shows
         // within two more seconds.
         Engine.Run(0.9f);
-        Assert.False(Logged("Combo1"));
-        Assert.True(Engine.RunUntil(() => gm.Win.activeInHierarchy, 2));
+        Assert.False(Logged("Combo1"), "Combo1 should not be logged before the win delay runs out");
+        Assert.True(Engine.RunUntil(() => gm.Win.activeInHierarchy, 2),
+            "the win screen should show within two seconds after the finish delay");
     }
 
     [Fact]
